Logging out and changing user finish with the same steps: tell the managers, drop the game-server connection, load the login scene. Those steps are written out separately for each, and the scene choice repeats the whole load call for every login type, twice for one scene. Keep one copy of each so the two routes cannot drift apart. Players should see no difference in behaviour.

Both routes back to the login screen end identically. They call MgrFunc.OnLogout(), disconnect ServerType.GAME_SERVER, then call SwitchLoginScene(). That sequence is spelled out once after the SDK user switch and again in Logout. If a later change adds a teardown step, it has to be made in both bodies, and missing one would leave a half-torn-down session on only one route. SwitchLoginScene has a similar problem on a smaller scale: five branches each repeat the full MainController loadScene call, and the branches for loginType 1 and 3 have identical bodies.

I want a single private method that owns the whole ending: notify, disconnect, pick the scene, load it. SwitchLoginScene is private and is always preceded by the same two calls in these places, so it makes sense to let it absorb them and give it a name that covers the wider job, ReturnToLogin. Having ChangeUser simply call Logout looks shorter, but Logout has its own early return, so the check would run again after the SDK has already switched users. If the answer differed by then, the local session would survive. A shared private tail avoids that.

Clearing _curSuccLoginAccount stays in Logout and does not move into the shared method. In the user-change route the SDK call comes before the teardown, and moving the clearing could alter what is set while the SDK runs. The order therefore stays as it is: OnLogout first, then Disconnect, then the scene load. For the scene itself, I start from SCENE.LOGIN, overwrite it for the known login types, and load once at the end. I use var for the local, so it takes whatever type the SCENE members have.

Take loginType 3. Today the checks for 2 and 1 fail, the third branch matches, and LOGIN_SDKANDGUEST is loaded. With the new lines the check for 2 fails, the combined check for 1 or 3 matches, scene becomes LOGIN_SDKANDGUEST, and the single call loads it. Take loginType 0: today every comparison fails and the final else loads LOGIN; afterwards no branch matches, scene keeps its starting value, and LOGIN is loaded. The only difference in reads is that loginType is fetched once per call instead of up to four times, which should not matter for what is probably a plain client setting.

Logout and ChangeUser keep their signatures. That matters because Logout is called directly from the SDK logout handling, and ChangeUser is handed over as the callback of a confirm button when the server closes the client. A test should pin the scene for loginType 0 to 4 and for one unknown value such as 7, through both public methods. It should also check that each route notifies the managers and disconnects exactly once, in that order, before the scene load, and that the SDK switch still happens ahead of all three.

@@ -142,36 +142,31 @@
                 MonoManagerBase<SdkManager, ISdkManager>.Instance.Sdk.ChangeUser();
             }
 
+            ReturnToLogin();
+        }
+
+        private void ReturnToLogin()
+        {
             Singleton<Manager>.Instance.MgrFunc.OnLogout();
             MonoManagerBase<ConnectManager, IConnectManager>.Instance.Disconnect(ServerType.GAME_SERVER);
 
-            SwitchLoginScene();
-        }
-
-        private void SwitchLoginScene()
-        {
             // Maps loginType to a scene: 2 loads LOGIN_YUENAN, 1 and 3 share LOGIN_SDKANDGUEST,
             // and 4 loads LOGIN_WECHAT. Any other value, including 0, falls back to LOGIN.
-            if (Singleton<ClientInfo>.Instance.loginType == 2)
-            {
-                SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.loadScene(SCENE.LOGIN_YUENAN);
-            }
-            else if (Singleton<ClientInfo>.Instance.loginType == 1)
-            {
-                SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.loadScene(SCENE.LOGIN_SDKANDGUEST);
-            }
-            else if (Singleton<ClientInfo>.Instance.loginType == 3)
-            {
-                SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.loadScene(SCENE.LOGIN_SDKANDGUEST);
-            }
-            else if (Singleton<ClientInfo>.Instance.loginType == 4)
-            {
-                SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.loadScene(SCENE.LOGIN_WECHAT);
-            }
-            else
-            {
-                SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.loadScene(SCENE.LOGIN);
-            }
+            var loginType = Singleton<ClientInfo>.Instance.loginType;
+            var scene = SCENE.LOGIN;
+            if (loginType == 2)
+            {
+                scene = SCENE.LOGIN_YUENAN;
+            }
+            else if (loginType == 1 || loginType == 3)
+            {
+                scene = SCENE.LOGIN_SDKANDGUEST;
+            }
+            else if (loginType == 4)
+            {
+                scene = SCENE.LOGIN_WECHAT;
+            }
+            SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.loadScene(scene);
         }
 
         public void Logout()
@@ -181,10 +176,7 @@
                 return;
             }
             _curSuccLoginAccount = null;
-            Singleton<Manager>.Instance.MgrFunc.OnLogout();
-            MonoManagerBase<ConnectManager, IConnectManager>.Instance.Disconnect(ServerType.GAME_SERVER);
-
-            SwitchLoginScene();
+            ReturnToLogin();
         }
 
         /// <summary>
